The formatter can size only one kind of frame: one data record holding one full page. The protocol allows several records in a frame, so anyone who wants to send more than one page, or to know how big a particular frame gets once padded for the cipher, has to repeat the arithmetic elsewhere. Let the number of full pages per frame be configured, one by default, and let callers ask for the padded size of given records and whether they fit. Refuse page sizes that are negative or exceed the 16-bit record length, and never let totals wrap. Current sizes must stay unchanged.

The size of a frame is worked out in a single private method today, and that method answers one question only. It adds 10, the maximum page size and 1, then rounds up to the input block size of the transform if there is one. The 10 is the 4-byte signature plus 6 bytes of record header, and the 1 is the end-of-frame record. All of this is explained in the comment, but none of it can be used for any other frame.

The comment itself says that a frame holds one or more records. The formula does not follow it, because it counts exactly one data record. A maintainer who wants two pages in a frame can only raise the page size, and that gives the wrong total, since the second record brings a header of its own which the formula never counts.

Numbers make this plain. With the default page of 256 and no cipher, the present result is 10 + 256 + 1, which is 267. With a transform whose input block is 8 bytes, 267 leaves a remainder of 3, so 5 bytes are added and the result is 272. If I pretend that two pages are one page of 512, I get 523, rounded to 528. The true content is 4 for the signature, 12 for two headers, 512 of data and 1 for the closing record. That is 529, which rounds to 536, so the workaround ends up 8 bytes short.

The same lines have a second weakness. The page size setter stores whatever it receives. A value of -20 gives a maximum payload of -9, and the rounding does not help because the remainder of a negative number is not above zero. A value of 70000 gives 70011 without a cipher, although the comment says that a record has 16 bits of length and so cannot describe that much data. Neither mistake shows up where it is made; it surfaces later, as a strange size.

I want one general calculation with the maximum as a special case of it. GetSizeOfFramePayload takes the number of data records and the total amount of data in them, adds the signature, one header per record, the data and the end-of-frame record, and then the padding. The maximum is that same calculation for the configured number of full pages. This way the two can never drift apart, which would be the risk if I left the old formula alone and wrote a second one beside it.

The number of pages becomes a property, DataPagesPerFrame, next to the page size, because the two together decide the maximum. I considered an extra constructor parameter instead. The page size is already set after construction, though, and the serializer and deserializer are both created from a transform and a signature, so a property leaves those constructions as they are. Its default is 1, which reproduces 267 and 272 exactly.

The question a sender really asks is whether another record still goes into the frame it is building. FitsIntoFrame answers it by comparing the padded size of the proposed records with the current maximum. The test is about bytes, not about the number of records: two records with 100 bytes between them take 4 + 12 + 100 + 1, which is 117, and fit into the default 267 even though only one full page is configured. I think that is right, since the maximum is a limit on the payload size. The name DataPagesPerFrame says full pages for the same reason.

The literal sizes move into named constants for the signature, the record header and the closing record. The minimum payload of 5 is the same arithmetic with no data records, 4 plus 1, so it can be expressed with those constants and keeps its value. It has to remain static and therefore knows nothing of the cipher. Asking the new calculation for zero records gives 5 without a transform and 8 with an 8-byte block, which is the honest size of an empty encrypted frame.

For the page size I accept 0 to 65535 and throw ArgumentOutOfRangeException outside that range. Rejecting zero is tempting, but today it gives 11, a frame whose data record is only a header, and that is a consistent answer. Someone who sends nothing but short commands may use it, and I have no grounds to break that. Negative sizes and sizes beyond 16 bits have no such reading. The number of pages must be at least 1, because with none the maximum would describe a frame without room for any data.

The general calculation checks its arguments as well. A negative record count is refused, and so is data that is negative or larger than the records can describe at 65535 bytes each. That one bound also covers the case of some data and zero records, since the limit is then zero. The product is taken as a long, so the check itself cannot wrap for a large record count.

Once a page count multiplies the page size, overflow is a more realistic concern than before. With pages of 256 bytes, 8388608 pages already pass the range of an int. I do the multiplication and the sums in checked arithmetic, so such a configuration ends in an OverflowException and not in a negative size. An arbitrary cap on the page count would be the alternative, but nothing in these lines suggests what it should be.

The order inside the setters matters because of that exception. The present setter assigns the page size first and calculates afterwards. If the calculation can fail, that order would leave a new page size beside an old maximum. I therefore pass the candidate values into the calculation, store the maximum, and only then store the property. A refused or overflowing value leaves the formatter as it was. The constructor uses the same calculation with the two default values, after the transform is assigned, since the padding depends on it.

The rounding rule itself does not change. It becomes a small helper that returns the number of bytes to add: 0 without a transform, 0 when the size is already a multiple of the block, and the difference to the next multiple otherwise. The remark on the transform property should then also say that a null transform means no padding. Whether the serializer begins to fill several pages per frame is a separate step, and the device probably has a buffer limit of its own, which has to be checked before anyone raises the number.

Tests should pin the default maximum at 267 without a cipher and 272 with an 8-byte block, then 529 and 536 for two pages. They should cover an empty frame at 5 and 8, and page sizes of 0 and 65535 as accepted next to -1 and 65536 as refused. I also want a case that sets a bad value, catches the exception, and asserts that both the property and the maximum still hold their earlier values. For the fit question, the boundary is most telling: without a cipher one record of 256 bytes fits by default and one of 257 does not.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Formatter is a base class for specific serializers that make or parse
-	/// sequences of protocol records.
+	/// sequences of protocol records. It also does the size accounting of the frames,
+	/// that these records are packed into.
 	/// </summary>
 	public abstract class Formatter
 	{
@@ -15,6 +16,15 @@
 		/// </summary>
 		private Random _random = new Random();
 
+		// Sizes of the frame parts in bytes. A record header is composed of
+		// a header byte, 24 bits of address and 16 bits of length.
+		private const int _sizeOfSignature = 4;
+		private const int _sizeOfRecordHeader = 6;
+		private const int _sizeOfEndOfFrameRecord = 1;
+
+		// The biggest data size, that 16 bits of a record length can express
+		private const int _maxSizeOfRecordData = 0xFFFF;
+
 		/// <summary>
 		/// Represents a response statuses.
 		/// </summary>		
@@ -59,7 +69,10 @@
 		/// Minimal size of <see cref="Brivovo.HW.BootLoader.Engine.Protocol.EncryptedFrame"/> payload
 		/// in bytes. Payload of every frame should be at least this big.
 		/// </summary>
-		public static int MinSizeOfFramePayload { get { return 5; } }
+		public static int MinSizeOfFramePayload
+		{
+			get { return _sizeOfSignature + _sizeOfEndOfFrameRecord; }
+		}
 		
 		private int _maxDataPageSize = 256;
 		
@@ -67,55 +80,115 @@
 		/// Gets or sets the maximum data page size, that should fit into
 		/// <see cref="Brivovo.HW.BootLoader.Engine.Protocol.EncryptedFrame"/> payload.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative or does not fit
+		/// into 16 bits of a record length.</exception>
+		/// <exception cref="OverflowException">The frame payload would be too big.</exception>
       public int MaxDataPageSize
 		{
 			get { return _maxDataPageSize; }
 			set 
 			{
+				if (value < 0 || value > _maxSizeOfRecordData)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Data page size should fit into 16 bits of a record length.");
+
+				// Calculate first, so that a failure leaves both values as they were
+				_maxSizeOfFramePayload = _CalculateMaxSizeOfFramePayload(value, _dataPagesPerFrame);
 				_maxDataPageSize = value;
-				_maxSizeOfFramePayload = _CalculateMaxSizeOfFramePayload();
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of full data pages, that should fit into a single frame.
+		/// Every page occupies a data record of its own. The default is one page.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is less than one.</exception>
+		/// <exception cref="OverflowException">The frame payload would be too big.</exception>
+		public int DataPagesPerFrame
+		{
+			get { return _dataPagesPerFrame; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"A frame should have room for at least one data page.");
+
+				// Calculate first, so that a failure leaves both values as they were
+				_maxSizeOfFramePayload = _CalculateMaxSizeOfFramePayload(_maxDataPageSize, value);
+				_dataPagesPerFrame = value;
+			}
+		}
+		private int _dataPagesPerFrame = 1;
 
 		/// <summary>
 		/// Gets maximum allowed frame payload size in bytes, that can fit into EncryptedFrame.
+		/// It depends on MaxDataPageSize, DataPagesPerFrame and the crypto block size.
 		/// </summary>
 		public int MaxSizeOfFramePayload
 		{
 			get { return _maxSizeOfFramePayload; }
 		}
 
-		private int _CalculateMaxSizeOfFramePayload()
-		{
-			// Frame is composed of a 4-byte signature and one or more records
-			//	Frame signature is 4 bytes
-			//	Each record can occupy no more 6 (header byte, 24 bits of address and
-			//	16 bits of length) + 256 bytes (maximum page size)
-			//	Frame should have at least a one end-of-frame record that occupies 1 byte.
-
-			// Thus the maximum size of a frame is
-			int maxSize = 10 + _maxDataPageSize + 1;
+		private int _CalculateMaxSizeOfFramePayload(int dataPageSize, int dataPages)
+		{
+			// The biggest frame carries all its data pages full, one record per page
+			return GetSizeOfFramePayload(dataPages, checked(dataPages * dataPageSize));
+		}
+
+		/// <summary>
+		/// Calculates the frame payload size in bytes, including the garbage that pads
+		/// the payload to the crypto block size.
+		/// </summary>
+		/// <param name="dataRecords">Number of data records in the frame.</param>
+		/// <param name="dataSize">Total size of data in all these records.</param>
+		/// <returns>Returns the size of the payload, ready to be crypted.</returns>
+		public int GetSizeOfFramePayload(int dataRecords, int dataSize)
+		{
+			if (dataRecords < 0)
+				throw new ArgumentOutOfRangeException("dataRecords", dataRecords,
+					"Number of data records should not be negative.");
+			if (dataSize < 0 || dataSize > (long) dataRecords * _maxSizeOfRecordData)
+				throw new ArgumentOutOfRangeException("dataSize", dataSize,
+					"Data should fit into the given number of records.");
+
+			// Frame is composed of a signature, data records (each one is a header
+			// and its data) and a closing end-of-frame record.
+			int size = checked(_sizeOfSignature + dataRecords * _sizeOfRecordHeader
+				+ dataSize + _sizeOfEndOfFrameRecord);
+
+			return checked(size + _CalculateSizeOfPadding(size));
+		}
+
+		private int _CalculateSizeOfPadding(int payloadSize)
+		{
 
 			// Cipher adjustment adds small garbage to the end of the frame,
 			// if the size of the frame is not multiple of a CBC size but data blocks of a device
 			// must have specific size or multiple of;
 			// So, adjust the frame size to the next multiple of the CBC size, if it is requested.
-			if (null != _cryptoTransform)
-			{
-				int restOfDivision = maxSize % _cryptoTransform.InputBlockSize;
-				if (restOfDivision > 0)
-					// Round up to the next multiple of the crypto block size
-					maxSize += _cryptoTransform.InputBlockSize - restOfDivision;
-			}
-
-			return maxSize;
+			if (null == _cryptoTransform)
+				return 0;
+
+			// Round up to the next multiple of the crypto block size
+			int restOfDivision = payloadSize % _cryptoTransform.InputBlockSize;
+			return (restOfDivision > 0) ? _cryptoTransform.InputBlockSize - restOfDivision : 0;
+		}
+
+		/// <summary>
+		/// Checks whether the given data records fit into a frame of the maximum allowed size.
+		/// </summary>
+		/// <param name="dataRecords">Number of data records in the frame.</param>
+		/// <param name="dataSize">Total size of data in all these records.</param>
+		public bool FitsIntoFrame(int dataRecords, int dataSize)
+		{
+			return GetSizeOfFramePayload(dataRecords, dataSize) <= _maxSizeOfFramePayload;
 		}
 
 		private int _maxSizeOfFramePayload;
 
 		/// <summary>
 		/// Gets the transform that was used to crypt/decrypt the payload of the frame.
-		/// It may be null, which means that the payload is not crypted.
+		/// It may be null, which means that the payload is not crypted and needs no padding.
 		/// </summary>
 		/// <seealso cref='System.Security.Cryptography.ICryptoTransform'/>
 		public ICryptoTransform CryptoTransform
@@ -138,7 +211,7 @@
 		{
 			_cryptoTransform = cryptoTransform;
 			_frameSignature = frameSignature;
-			_maxSizeOfFramePayload = _CalculateMaxSizeOfFramePayload();
+			_maxSizeOfFramePayload = _CalculateMaxSizeOfFramePayload(_maxDataPageSize, _dataPagesPerFrame);
 		}
 
 		/// <summary>
